The "Convert classes to design properties" entries under Project > Tools start converting as soon as they are clicked. "Entire project" rewrites widgets in every document of the project on a single click, and a stray click on "Current document" also changes the open form immediately. The user gets no chance to back out.

Both entries should first ask the user to confirm and say what will happen and where. The safe answer should be the default. Cancelling must leave everything untouched and show no result dialog. Confirming should behave exactly as today.

Today the two child entries of the "Convert classes to design properties" submenu are wired straight to ConvertCurrentDocument and ConvertEntireProject. Each method builds a fresh DesignPropertiesConverter and runs it, either through UndoManager.Do for the active FormBase or through ModelerCore.GlobalTransactionManager.Do for the whole project. It then shows the stats through ShowConversionStats. Nothing stands between the click and the conversion. For a menu entry that rewrites classes on every widget of every document, that is a heavy consequence for one click. The submenu sits right next to the batch updaters, so a mis-click is easy.

The wanted behaviour is a yes/no question before either conversion runs. If the answer is anything other than an explicit Yes, the method returns before the converter is even built. That way no transaction or undo step is opened and no stats dialog appears. If the answer is Yes, the flow is exactly the current one: same converter, same Do call, same ShowConversionStats call with the same showAffectedDocuments flag.

The file shows its own Dialogs helper only through Dialogs.Info, which is a one-way message. I cannot rely on that helper having a question variant. Eto.Forms is already imported, and its MessageBox.Show has an overload that takes text, caption, MessageBoxButtons, MessageBoxType and MessageBoxDefaultButton and returns a DialogResult. That gives me everything I need without reaching for anything new. I pass MessageBoxButtons.YesNo and MessageBoxType.Question, and I make MessageBoxDefaultButton.No the default. An accidental Enter then means "don't convert", which is the point of the prompt. Only DialogResult.Yes counts as consent. If the dialog is closed with Escape or the window button, Eto reports No or Cancel, so closing it is treated as a refusal.

I want one helper for both entries rather than two copies of a MessageBox call. The difference between them is only the scope wording. The project prompt also needs one extra sentence saying that every document in the project is processed in a single run, which is what makes that entry heavier. So the helper, ConfirmConversion, takes the scope text and a flag for the project case. It assembles the message with a StringBuilder. System.Text is already imported, so no new using is needed.

The message has a first line asking "Replace convertible classes with design properties in the current document?" or "… in the entire project?". After a blank line comes an explanation that classes which can be expressed as design properties are removed from their widgets and replaced by design properties. That wording stays close to the two stats the result dialog later reports, "Added design properties" and "Removed classes". The user then sees the same vocabulary before and after. Line breaks use Environment.NewLine, matching ShowConversionStats.

The dialog needs a caption. The natural caption is the menu entry's own text, "Convert classes to design properties". That literal already appears three times: as the submenu label and as the label passed to both Do calls. A fourth copy would invite drift, so I introduce a private constant holding that text. The submenu label, both undo/transaction labels and the new caption all use it. The value is identical to the current literal, so the menu text and undo labels users see do not change. The constant is private, so nothing outside the class can depend on it.

For the current-document path, I keep the cast to FormBase as the first statement. The existing comment explains that the cast relies on UpdateUI's `is FormBase` check. Moving the question before the cast would not make it safer, it would only delay a failure. The confirmation comes right after the cast. The converter is created only once the user has agreed, so the comment about a fresh converter per run stays true. I reword the comment above UndoManager.Do: it says the label is "shown", but the label is now the shared title constant, so the comment should say that.

For the project path, the confirmation is the first thing in ConvertEntireProject, before the converter is built and before GlobalTransactionManager.Do is called. There is no document to cast, so nothing else needs to move. The existing comment about the global transaction manager stays accurate.

The file's header comment currently says the submenu "converts either the active document or the whole project, then shows a dialog that summarizes the converter's stats". Once the question is in place that sentence is incomplete, because a conversion can now end at the prompt. I rewrite it to say that each entry first asks for confirmation with No as the default, and only after Yes runs the converter and shows its stats. The rest of the header, about enabling the current-document entry for FormBase, is untouched.

I considered putting the confirmation only on "Entire project". The current-document conversion goes through the document's undo manager, so a single undo probably reverts it. The task, though, asks that an accidental click never change anything silently. Having one entry ask and its sibling not would also be an odd inconsistency inside a two-item submenu. Asking for both keeps the behaviour predictable, and the scope text makes clear which one is about to run. I also considered a "don't ask again" option. That would need a stored setting, and the only settings object the class holds is IThemeSettingsManager, which is about themes. It is not a place to store a UI preference, so I leave that out.

Here is a concrete walk through the two outcomes. Suppose a project where the conversion would touch 3 widgets, add 5 properties and remove 4 classes across 2 documents. Today, clicking "Entire project" immediately runs the conversion and shows "Conversion complete.", a blank line, "Affected documents: 2", "Affected widgets: 3", "Added design properties: 5" and "Removed classes: 4". With the new lines, the same click first shows the question for "the entire project" with the extra single-run sentence, and No is focused. Pressing Enter returns No, ConvertEntireProject returns, GlobalTransactionManager.Do is never called, and no info dialog appears. Pressing Yes produces exactly the stats dialog above.

For "Current document" on a form with nothing convertible, today the click runs the conversion inside UndoManager.Do and shows "No widgets with convertible classes were found." Afterwards the user gets that same message only if they answer Yes. Otherwise nothing happens at all.

Edge cases: the question is modal, so the active document cannot change between the cast and the conversion. The menu item's enabled state from UpdateUI is unaffected, because nothing here touches IsEnabled or the ActiveEditorChanged subscription. The menu structure, positions 1 to 7 and the market-restriction branch are unchanged; only the label argument of position 7 now reads from the constant with the same value.

A test should pin down a few things. A refused or closed prompt leaves the converter unused, calls neither UndoManager.Do nor GlobalTransactionManager.Do, and shows no info dialog. An accepted prompt yields the same stats dialog text as before for both scopes. The default button is No. The extra single-run sentence appears only for the project scope. Because MessageBox is static, these are probably easiest to check manually or through a UI-level test rather than a pure unit test.

@@ -2,7 +2,8 @@
  * Builds one "Tools" submenu under the Project menu. It contains batch updaters for button icons
  * and layouts, an optional group for checking and updating widgets, and a nested "Convert classes
  * to design properties" submenu. That submenu converts either the active document or the whole
- * project, then shows a dialog that summarizes the converter's stats. The current-document entry
+ * project. Each entry first asks for confirmation, with No as the default answer; only after Yes
+ * does it run the converter and show a dialog that summarizes its stats. The current-document entry
  * is enabled only when the active document is a FormBase, and this is rechecked whenever the
  * active editor changes.
  */
@@ -34,6 +35,10 @@
     [Service]
     class ProjectMenuToolsMenuItemsProvider : IMenuItemsProvider
     {
+        // Shared by the submenu label, the undo/transaction labels and the confirmation caption,
+        // so all of them read the same.
+        private const string ConvertClassesTitle = "Convert classes to design properties";
+
         private readonly IMenuItemViewModel toolsMenuItem;
         private readonly IMenuItemViewModel convertCurrentDocumentMenuItem;
         private readonly IProjectManager projectManager;
@@ -84,7 +89,7 @@
                                                                     new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.ProjectMenu, 2, "Entire project", this.ConvertEntireProject)
                                                                 };
             // The parent item's action does nothing, because the work is done by its child items.
-            toolsMenuItems.Add(new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.ProjectMenu, 7, "Convert classes to design properties", () => { }, convertClassesToDesignPropertiesMenuItems));
+            toolsMenuItems.Add(new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.ProjectMenu, 7, ConvertClassesTitle, () => { }, convertClassesToDesignPropertiesMenuItems));
 
             this.toolsMenuItem = new MenuItemViewModel(TopLevelMenu.ProjectMenu, 1, "&Tools", () => { }, toolsMenuItems, true);
 
@@ -117,19 +122,50 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a conversion starts. The question reads "Replace convertible classes with
+        /// design properties in {scope}?", followed by a blank line and a short explanation. For
+        /// the whole project a sentence noting that every document is processed is added. No is
+        /// the default button, and only an explicit Yes returns true, so closing the dialog counts
+        /// as a refusal.
+        /// </summary>
+        private static bool ConfirmConversion(string scope, bool wholeProject)
+        {
+            var message = new StringBuilder();
+            message.Append($"Replace convertible classes with design properties in {scope}?");
+            message.Append(Environment.NewLine);
+            message.Append(Environment.NewLine);
+            message.Append("Classes that can be expressed as design properties are removed from their widgets and replaced by design properties.");
+
+            if (wholeProject)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("Every document in the project is processed in a single run.");
+            }
+
+            return MessageBox.Show(message.ToString(), ConvertClassesTitle, MessageBoxButtons.YesNo, MessageBoxType.Question, MessageBoxDefaultButton.No) == DialogResult.Yes;
+        }
+
         private void ConvertCurrentDocument()
         {
             // The direct cast depends on UpdateUI's `is FormBase` check. An active document of any
             // other type would throw InvalidCastException here.
             var currentDocument = (FormBase)this.documentManager.GetActiveDocument();
+
+            // Nothing is converted and no stats are shown unless the user explicitly agrees.
+            if (!ConfirmConversion("the current document", false))
+            {
+                return;
+            }
+
             // A fresh converter is made on each run, so Stats count only this conversion.
             DesignPropertiesConverter converter = new DesignPropertiesConverter(this.themeSettingsManager);
 
-            // The conversion runs through the undo manager for this document, under the label
-            // shown.
+            // The conversion runs through the undo manager for this document, under the shared
+            // title as its label.
             UndoManager.Do(
                 currentDocument,
-                "Convert classes to design properties",
+                ConvertClassesTitle,
                 () => converter.Convert(currentDocument));
             // Stats are read after Do returns, which relies on the conversion having already run
             // by then.
@@ -138,12 +174,18 @@
 
         private void ConvertEntireProject()
         {
+            // A refusal returns before any transaction is opened.
+            if (!ConfirmConversion("the entire project", true))
+            {
+                return;
+            }
+
             DesignPropertiesConverter converter = new DesignPropertiesConverter(this.themeSettingsManager);
 
             // The project-wide conversion goes through the global transaction manager rather than
             // one document's undo manager.
             ModelerCore.GlobalTransactionManager.Do(
-                "Convert classes to design properties",
+                ConvertClassesTitle,
                 () => converter.Convert(this.projectManager.Project));
             ShowConversionStats(converter.Stats, true);
         }
